Timed power-ups misbehave when one is picked up while another is still running. Collecting the same power-up twice starts a second timer. The first timer then ends the effect early, so the second pickup adds nothing. Whichever power-up finishes first hides the shared icon, even while others are still active. The slow-down and speed-up pickups each put the time scale back to normal when they end, even if the other one is still running. A repeat pickup should refill that power-up's time. The icon should stay up while any power-up is active. The time scale should reflect whatever is still running.

Each timed power-up today is a coroutine that the trigger handler starts by name. PowerDouble, PowerShield, PowerFreeze and PowerMagnet show the shared PU fill, set the icon sprite, wait five or ten scaled seconds with WaitForSeconds, clear their flag (PowerMagnet sets pum to true instead) and hide ImageFillPU. TimeScaleDown does the same after setting Time.timeScale to 0.3. TimeScaleUp sets 3.5, pays a coin bonus, waits ten seconds and then restores the base speed. None of these coroutines knows whether another copy of itself, or another power-up, is running. The overlap bugs all come from that.

The simplest case is a repeated pickup. Say PowUpD is collected at scaled time 0 and again at 3 on a normal ship. Two PowerDouble coroutines are running. The first reaches its five seconds at 5, sets pud to false and hides the fill. The second reaches 8 and clears an already-false flag. The player sees the doubling end at 5, so the second pickup bought nothing. What a player expects is a refill: after the second pickup, pud should stay true until 8.

Mixed PU power-ups hit the shared icon instead. Freeze picked at 0 and double at 2 leave the icon on the double sprite. At 5 PowerFreeze hides ImageFillPU while pud stays true until 7, so for two seconds an active power-up has no indicator. The field comment on ImgIconPU already says so: whichever PU coroutine finishes first hides the fill.

The time-scale pair fights over Time.timeScale. Take the slow-down first and the speed-up shortly after. TimeScaleUp sets 3.5. When the slow-down's scaled seconds run out, TimeScaleDown sets the scale to 1, or to 2 for ship 4, and clears ignoreTimeScale. TimeScaleUp is still in its ten-second wait with speedUp true, so the rest of the speed-up runs at normal speed, and the flags no longer match the actual time scale.

The fix needs each power-up to hold state that other code can read and change. So I give each timed power-up a float with the scaled seconds it has left: double, shield, freeze, magnet, slow and fast. Zero means it is not running. Each coroutine starts by noting whether its timer is already above zero, refills it to the full length, and shows its icon or applies its time scale as it does today, so the most recent pickup still wins the display. If the timer was already running, the coroutine exits right there and the first coroutine does the ending. Otherwise it loops: yield a frame, subtract Time.deltaTime, stop at zero. Call sites in OnTriggerEnter2D do not change, because StartCoroutine by name still starts the right thing.

I considered calling StopCoroutine by name and restarting the power-up from the top, since the file already starts everything by string. That would fix the refill case, but not the icon hand-off or the time-scale fallback. Those need to know which other power-ups are still running and for how long. Per-power-up timers answer that directly. A WaitForSeconds cannot be extended or inspected at all, so it has to go. Counting down with Time.deltaTime keeps the current meaning of scaled time. At 0.3, five seconds still take about 16.7 real seconds. During the revive offer, with timeScale at 0, the timers stand still as the waits do now. I yield before the first subtraction because the coroutines start inside OnTriggerEnter2D, where deltaTime is the fixed step.

To end a PU power-up, the coroutine sets its own timer to exactly zero and then calls a helper that scans the remaining PU timers. The helper hands the icon to the one with the most time left, or hides ImageFillPU if none is left. In the freeze-then-double example, freeze ends at 5 and finds double with 2 seconds left. The icon stays on the double sprite and the fill stays visible until 7. Indices follow the sprites the coroutines already use: 0 double, 1 shield, 2 freeze, 3 magnet, 4 slow.

For the time scale, a second helper runs when either time-changing coroutine ends. If the speed-up timer is still above zero it sets 3.5. Otherwise, if the slow-down timer is, it sets 0.3. Otherwise it restores the base speed, 2 for ship 4 and 1 otherwise, and only then clears ignoreTimeScale. At that point only one of the two can still be running, so the order of the checks does not matter. In the slow-then-fast example, the slow-down ends, finds fastTimeLeft above zero, and leaves the scale at 3.5. When the speed-up ends, the base speed returns. TimeScaleUp still pays its random 50 to 200 coin bonus on every pickup, refill or not, as two pickups do today. Only the ending is left to the first coroutine. The speed-up length stays a fixed ten seconds, as now.

The risky edge is StopAllCoroutines. onGameOver and onGameReset stop every power-up coroutine before it ends. If the timers kept their values, the next pickup would look like a refill, exit early and never end, leaving pud or puf stuck on. So both methods must zero every timer next to the flag resets. Deactivating the GameObject also stops its coroutines, so OnEnable zeroes them as well. Its comment already says it restores state on every activation.

Shield refills are unlikely in practice. PowerShield disables the collider, so no trigger reaches the ship while it is up, but the same code handles it anyway. PowerShield keeps its order: child 1 and the disabled collider go on at the start and come back off in the ending coroutine only. PowerMagnet is not started from the trigger handler, but it uses the shared fill, so it gets the same timer. It still sets pum to true at the end. GameManager's outside reset of pus keeps working, since the flags stay as they are.

Several comments become false. These are the ImgIconPU note about the first coroutine hiding the fill, the ignoreTimeScale note, the coroutine summaries that talk about waits, the 0.3 and 3.5 timing comments, and the onGameOver summary. I reword each one for timers that refill and hand off.

A test should pin down several things. Two PowUpD pickups three seconds apart keep pud true for five seconds after the second. Freeze followed by double keeps ImageFillPU active until the double expires. Slow-down followed by speed-up keeps Time.timeScale at 3.5 after the slow-down ends, and ignoreTimeScale stays true until both end. After onGameOver, a fresh pickup runs and expires normally. On ship 4, the base restore still gives 2.

@@ -69,8 +69,8 @@
     public static bool pub;
 
     /// <summary>
-    /// True while a time-changing pickup is running; it is cleared when that coroutine, onGameOver
-    /// or onGameReset restores the time scale.
+    /// True while a time-changing pickup is running; it is cleared when the last running one ends,
+    /// or when onGameOver or onGameReset restores the time scale.
     /// </summary>
     public static bool ignoreTimeScale;
 
@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Every power-up except TimeScaleUp shares the PU icon and fill, while TimeScaleUp uses the SU
-    /// pair. A second PU pickup replaces the icon, and whichever PU coroutine finishes first hides
-    /// the fill.
+    /// pair. The latest PU pickup takes the icon. When a PU power-up ends, the icon passes to the
+    /// running PU power-up with the most time left, and the fill hides only when none is left.
     /// </summary>
     public GameObject ImgIconPU;
     public GameObject ImageFillPU;
@@ -143,6 +143,17 @@
     float tempTimer = 0.0f;
 
     /// <summary>
+    /// Scaled seconds each timed power-up still has to run. Zero means it is not running, so a
+    /// pickup starts its coroutine; above zero a pickup only refills the time.
+    /// </summary>
+    float doubleTimeLeft;
+    float shieldTimeLeft;
+    float freezeTimeLeft;
+    float magnetTimeLeft;
+    float slowTimeLeft;
+    float fastTimeLeft;
+
+    /// <summary>
     /// Pool of blast particles, found in Start through the object named PlayerBlast.
     /// </summary>
     private EZObjectPool blastPool;
@@ -178,7 +189,8 @@
 
     /// <summary>
     /// Runs on every activation, including after destroyer deactivates the ship. It therefore
-    /// restores the image, collider, child effects, time scale and ship perks each time.
+    /// restores the image, collider, child effects, time scale, power-up timers and ship perks
+    /// each time.
     /// </summary>
     private void OnEnable()
     {
@@ -201,6 +213,9 @@
         pum = true;
 
         pud = false;
+
+        // Deactivation stops the power-up coroutines, so none of their timers is still running.
+        ResetPowerUpTimers();
 
         //Turn Off Ignite for all ships initially
         foreach (GameObject g in shipIgniteObject)
@@ -722,61 +737,175 @@
     }
 
     /// <summary>
-    /// Waits in scaled time, 10 s for the double ship and 5 s otherwise, then clears pud and hides
-    /// the shared fill.
+    /// Full length of a PU power-up in scaled seconds: 10 for the double ship, otherwise 5.
+    /// </summary>
+    float PowerUpDuration()
+    {
+        if (shipWithDouble == true)
+        {
+            return 10f;
+        }
+
+        return 5f;
+    }
+
+    /// <summary>
+    /// Puts the given power-up's sprite on the shared PU icon and shows the fill.
+    /// </summary>
+    void ShowPowerUpIcon(int index)
+    {
+        ImageFillPU.SetActive(true);
+        ImgIconPU.GetComponent<Image>().sprite = PUM.powImage[index];
+    }
+
+    /// <summary>
+    /// Runs when a PU power-up ends. The shared icon passes to the running PU power-up with the
+    /// most time left, and the fill is hidden only when none is left.
+    /// </summary>
+    void UpdatePowerUpIcon()
+    {
+        int index = -1;
+        float longest = 0f;
+
+        if (doubleTimeLeft > longest)
+        {
+            longest = doubleTimeLeft;
+            index = 0;
+        }
+        if (shieldTimeLeft > longest)
+        {
+            longest = shieldTimeLeft;
+            index = 1;
+        }
+        if (freezeTimeLeft > longest)
+        {
+            longest = freezeTimeLeft;
+            index = 2;
+        }
+        if (magnetTimeLeft > longest)
+        {
+            longest = magnetTimeLeft;
+            index = 3;
+        }
+        if (slowTimeLeft > longest)
+        {
+            longest = slowTimeLeft;
+            index = 4;
+        }
+
+        if (index < 0)
+        {
+            ImageFillPU.SetActive(false);
+        }
+        else
+        {
+            ShowPowerUpIcon(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets the time scale for whichever time-changing power-up is still running, or restores the
+    /// ship's base speed and clears ignoreTimeScale when neither is.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (fastTimeLeft > 0f)
+        {
+            Time.timeScale = 3.5f;
+        }
+        else if (slowTimeLeft > 0f)
+        {
+            Time.timeScale = 0.3f;
+        }
+        else
+        {
+            // Restores the ship's base speed: 2 for ship 4, otherwise 1.
+            if(PlayerPrefs.GetInt("CurrentShip") == 4)
+            {
+                Time.timeScale = 2f;
+            }
+            else
+            {
+                Time.timeScale = 1f;
+            }
+
+            ignoreTimeScale = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks every timed power-up as not running, for the paths that stop its coroutine.
+    /// </summary>
+    void ResetPowerUpTimers()
+    {
+        doubleTimeLeft = 0f;
+        shieldTimeLeft = 0f;
+        freezeTimeLeft = 0f;
+        magnetTimeLeft = 0f;
+        slowTimeLeft = 0f;
+        fastTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Keeps pud for the power-up duration in scaled time, 10 s for the double ship and 5 s
+    /// otherwise. A pickup while it runs refills the time; the first coroutine clears pud.
     /// </summary>
     IEnumerator PowerDouble()
     {
-        ImageFillPU.SetActive(true);
-        ImgIconPU.GetComponent<Image>().sprite = PUM.powImage[0];
-
-        if(shipWithDouble == true)
-        {
-            yield return new WaitForSeconds(10f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(5f);
-        }
-
-
+        bool running = doubleTimeLeft > 0f;
+        doubleTimeLeft = PowerUpDuration();
+        ShowPowerUpIcon(0);
+
+        if (running)
+        {
+            yield break;
+        }
+
+        while (doubleTimeLeft > 0f)
+        {
+            yield return null;
+            doubleTimeLeft -= Time.deltaTime;
+        }
+
+        doubleTimeLeft = 0f;
         pud = false;
-        ImageFillPU.SetActive(false);
-
-
+        UpdatePowerUpIcon();
     }
 
     /// <summary>
     /// With the ship's collider disabled, no trigger fires at all while child 1 shows. Both are
-    /// restored after the 5 s or 10 s wait.
+    /// restored once the shield's time has run out.
     /// </summary>
     IEnumerator PowerShield()
     {
+        bool running = shieldTimeLeft > 0f;
+        shieldTimeLeft = PowerUpDuration();
+
         transform.GetChild(1).gameObject.SetActive(true);
         
         GetComponent<Collider2D>().enabled = false;
 
-
-
-        ImageFillPU.SetActive(true);
-        ImgIconPU.GetComponent<Image>().sprite = PUM.powImage[1];
-
-        if (shipWithDouble == true)
-        {
-            yield return new WaitForSeconds(10f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(5f);
-        }
-
+        ShowPowerUpIcon(1);
+
+        if (running)
+        {
+            yield break;
+        }
+
+        while (shieldTimeLeft > 0f)
+        {
+            yield return null;
+            shieldTimeLeft -= Time.deltaTime;
+        }
+
+        shieldTimeLeft = 0f;
         pus = false;
-        ImageFillPU.SetActive(false);
 
         transform.GetChild(1).gameObject.SetActive(false);
 
         GetComponent<Collider2D>().enabled = true;
 
+        UpdatePowerUpIcon();
     }
 
     /// <summary>
@@ -784,82 +913,77 @@
     /// </summary>
     IEnumerator PowerFreeze()
     {
-        ImageFillPU.SetActive(true);
-        ImgIconPU.GetComponent<Image>().sprite = PUM.powImage[2];
-
-        if (shipWithDouble == true)
-        {
-            yield return new WaitForSeconds(10f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(5f);
-
-        }
-
+        bool running = freezeTimeLeft > 0f;
+        freezeTimeLeft = PowerUpDuration();
+        ShowPowerUpIcon(2);
+
+        if (running)
+        {
+            yield break;
+        }
+
+        while (freezeTimeLeft > 0f)
+        {
+            yield return null;
+            freezeTimeLeft -= Time.deltaTime;
+        }
+
+        freezeTimeLeft = 0f;
         puf = false;
-        ImageFillPU.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Shows the fourth icon for 5 s or 10 s, then sets pum to true.
+        UpdatePowerUpIcon();
+    }
+
+    /// <summary>
+    /// Shows the fourth icon for the power-up duration, then sets pum to true.
     /// </summary>
     IEnumerator PowerMagnet()
     {
-        ImageFillPU.SetActive(true);
-
-        ImgIconPU.GetComponent<Image>().sprite = PUM.powImage[3];
-
-        if (shipWithDouble == true)
-        {
-            yield return new WaitForSeconds(10f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(5f);
-        }
-
-
-
+        bool running = magnetTimeLeft > 0f;
+        magnetTimeLeft = PowerUpDuration();
+        ShowPowerUpIcon(3);
+
+        if (running)
+        {
+            yield break;
+        }
+
+        while (magnetTimeLeft > 0f)
+        {
+            yield return null;
+            magnetTimeLeft -= Time.deltaTime;
+        }
+
+        magnetTimeLeft = 0f;
         pum = true;
-        ImageFillPU.SetActive(false);
+        UpdatePowerUpIcon();
     }
 
     IEnumerator TimeScaleDown()
     {
-        ImageFillPU.SetActive(true);
-        
-        ImgIconPU.GetComponent<Image>().sprite = PUM.powImage[4];
-
-
-        // The wait below also runs in scaled time, so at 0.3 five scaled seconds last about 16.7
+        bool running = slowTimeLeft > 0f;
+        slowTimeLeft = PowerUpDuration();
+        ShowPowerUpIcon(4);
+
+        // The timer also counts in scaled time, so at 0.3 five scaled seconds last about 16.7
         // real seconds, and ten last about 33.
         Time.timeScale = 0.3f;
 
-        if (shipWithDouble == true)
-        {
-            yield return new WaitForSeconds(10f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(5f);
-        }
-
-        // Restores the ship's base speed: 2 for ship 4, otherwise 1.
-        if(PlayerPrefs.GetInt("CurrentShip") == 4)
-        {
-            Time.timeScale = 2f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
-
-		
-        ignoreTimeScale = false;
-        ImageFillPU.SetActive(false);
-
+        if (running)
+        {
+            yield break;
+        }
+
+        while (slowTimeLeft > 0f)
+        {
+            yield return null;
+            slowTimeLeft -= Time.deltaTime;
+        }
+
+        slowTimeLeft = 0f;
+        UpdatePowerUpIcon();
+
+        // Falls back to the speed-up if it is still running, otherwise to the ship's base speed.
+        RestoreTimeScale();
     }
 
     public void InvinceTime()
@@ -893,10 +1017,15 @@
 
     IEnumerator TimeScaleUp()
     {
+        // A pickup while the speed-up runs refills its time and still pays its coin bonus, but
+        // leaves the ending to the coroutine already running.
+        bool running = fastTimeLeft > 0f;
+        fastTimeLeft = 10f;
+
         ImageFillSU.SetActive(true);
         ImgIconSU.GetComponent<Image>().sprite = PUM.powImage[5];
 
-        // At 3.5 the 10 s wait below takes about 2.9 real seconds.
+        // At 3.5 the 10 scaled seconds of the speed-up take about 2.9 real seconds.
         Time.timeScale = 3.5f;
 
         // Turning it off before turning it on makes it enable again even when it was already
@@ -914,20 +1043,23 @@
 
         GameManager.totalCoins += randCoins;
 
-        yield return new WaitForSeconds(10f);
-		
-        if(PlayerPrefs.GetInt("CurrentShip") == 4)
-        {
-            Time.timeScale = 2f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
-
+        if (running)
+        {
+            yield break;
+        }
+
+        while (fastTimeLeft > 0f)
+        {
+            yield return null;
+            fastTimeLeft -= Time.deltaTime;
+        }
+
+        fastTimeLeft = 0f;
         speedUp = false;
-		ignoreTimeScale = false;
         ImageFillSU.SetActive(false);
+
+        // Falls back to the slow-down if it is still running, otherwise to the ship's base speed.
+        RestoreTimeScale();
 
 
     }
@@ -954,8 +1086,9 @@
 
     /// <summary>
     /// Stopping all coroutines cancels any pending power-up endings, so this method resets the
-    /// flags, fill icons, pickup shield and time scale itself before GameManager.gameOver runs. The
-    /// time scale returns to 1 even for ship 4 until the next OnEnable.
+    /// flags, power-up timers, fill icons, pickup shield and time scale itself before
+    /// GameManager.gameOver runs. The time scale returns to 1 even for ship 4 until the next
+    /// OnEnable.
     /// </summary>
     public void onGameOver()
     {
@@ -966,6 +1099,7 @@
         speedUp = false;
 
         StopAllCoroutines();
+        ResetPowerUpTimers();
         ImageFillPU.SetActive(false);
         ImageFillSU.SetActive(false);
         ignoreTimeScale = false;
@@ -990,6 +1124,7 @@
         MultiplayerBase.GamePlaying = false;
 
         StopAllCoroutines();
+        ResetPowerUpTimers();
         ImageFillPU.SetActive(false);
         ImageFillSU.SetActive(false);
         ignoreTimeScale = false;
